The quotation list can end up with repeated, missing or stale pages when two loads overlap. If the list view asks for more while page one is still on its way, the same page is fetched and appended twice and the following page is never requested. If the list is reloaded while a page is under way, that old page lands in the new list. Only one load should count at a time: page requests made during a load are ignored and not offered, and a reload supersedes anything still running, whose late results are discarded.

The paging state is one integer, pageNo, and it is read and written on opposite sides of an await. The request asks for pageNo + 1, the method then waits for the server, and only afterwards does pageNo++ run, followed by AddRange on QuotationItems. That is sound as long as loads come strictly one after another. Nothing in these lines enforces that, and there are two ways in: LoadData, and the command the list view uses to ask for more.

The first overlap needs no unusual timing. LoadData assigns ListSettings, sets pageNo to 0, clears the items and awaits page one. During that wait CanLoadMoreItems only compares ListSettings.PageCount with pageNo. With a PageCount of 3 it compares 3 with 0 and answers true, so the list view is free to ask for more while it is still empty. An empty list has its end in view, so this is probably a likely moment for it to ask.

Following that case through the present lines, both requests ask for page 1, because both compute pageNo + 1 while pageNo is 0. Both then increment, so pageNo becomes 2 and the items hold page 1 twice. The next request asks for page 3, and page 2 is never fetched. The user sees duplicates and has no sign that a whole page of quotations is absent.

The second overlap is a reload. Say pages 1 and 2 are loaded, page 3 is in flight, and LoadData runs again. It resets pageNo to 0 and clears the list. If page 3 arrives next, it goes into the fresh list and pageNo becomes 1; page 1 follows and makes it 2. The check 3 > 2 still passes, so page 3 is requested again. The list then reads 3, 1, 3. If the search has changed in between, the stray page does not even belong to the filter.

The two cases need different answers. A request for another page that comes during a load has nothing to add, so it can be ignored. A reload must not be ignored, because it may carry a new filter, so it has to win over whatever is running. A plain busy flag gives only the first answer, and a version number alone gives only the second, since two page requests under the same number would still collide. I want both: a flag saying that a load is running, and a number saying which load is the newest.

I put the two together in one helper, RunLoad, which takes the number, sets the flag, runs the load and clears the flag in a finally block. LoadData always goes through it and therefore always supersedes. LoadNextPage returns early when the flag is set and otherwise goes through it as well. The actual fetching moves into FetchPage, which the reload calls directly for page one; if the reload called LoadNextPage, it would find its own flag set and load nothing.

The number has to be checked after each wait that leads to a change of state. FetchPage compares it before pageNo++ and AddRange, so a superseded page changes neither. The reload compares it before assigning ListSettings and clearing, so an older reload that is slow to get its settings cannot overwrite the page count or empty the list under a newer one. For that reason the settings go into a local variable first. An older reload then simply finishes without doing anything further.

The flag also needs an owner. If a superseded page request cleared it on the way out, the list view could ask for more while the reload is still waiting, and the first overlap would be back. So RunLoad clears it only when its number is still the newest. When the newest load fails, the finally block still clears it, and because pageNo was not advanced the same page can be asked for again, which is what the existing comment about failed requests promises.

I considered cancelling the running request instead. The calls here take no cancellation token, so that would reach into the API class, and a response that has already arrived would need the same check anyway. Queueing page requests behind the running load is no better: a queued request would fetch a page nobody has scrolled to yet. Ignoring it is enough, because the list view can ask again once the load has ended.

For it to ask again, it has to learn that the answer of CanLoadMoreItems has changed. Today that answer depends only on the page count and pageNo, and the LoadNextPageCommand getter builds a new RelayCommand on every read, so raising a change notification on it would reach no one who holds an earlier instance. I keep one instance and notify on it when the flag goes up and when it goes down. The property keeps its name and type, so whatever binds to it should be unaffected.

That notification brings one trap. If the very first reload fails before the settings arrive, the flag drops while ListSettings is still null, and a listener that re-evaluates the check would hit a null reference inside the finally block, hiding the real error. The comparison therefore uses ListSettings?.PageCount, which yields false when there are no settings. That fits the meaning too, since with no known page count there is nothing more to load.

LoadMoreItems needs the same early return, placed before it sets IsLazyLoading to true. Otherwise an ignored request would touch the list view's loading indicator, and probably switch it off again at once although another load is using it. One cosmetic gap remains: a superseded page request that finishes late may end the indicator early for a newer one. The data stays right, so I accept that. All of this also assumes the loads start and resume on the UI thread, which is probably so for a view model but still has to be checked.

A test should use an API stand-in whose responses can be released by hand. With PageCount 3 and page one held back, the command's CanExecute must be false and a direct LoadNextPage must send nothing; once released, pageNo is 1 and the next request is for page 2. With page 3 held back and a reload started, releasing page 3 in either order must leave only page 1 in the list. A third case should fail a page and confirm that the command becomes available again and asks for that same page.

@@ -3,7 +3,9 @@
  * server page at a time. Prepare must run first, since LoadData reads QuotationSearch from it.
  * LoadData fetches the list settings for that filter, including the page count, then clears the
  * list and loads page one. The list view asks for later pages through LoadNextPageCommand. Its
- * CanLoadMoreItems check compares the page count with pageNo, which LoadNextPage advances.
+ * CanLoadMoreItems check compares the page count with pageNo, which FetchPage advances. Only one
+ * load counts at a time: page requests made during a load are ignored, while LoadData supersedes
+ * whatever is still running.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +24,19 @@
         /// </summary>
         private int pageNo;
 
+        /// <summary>
+        /// Number of the newest load, raised by RunLoad; a load that finds another number here
+        /// after waiting has been superseded and drops its result.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
+        /// True while the newest load is running.
+        /// </summary>
+        private bool loadRunning;
+
+        private RelayCommand<object> loadNextPageCommand;
+
 
         /// <summary>
         /// Holds PageCount for the current filter, the upper bound that CanLoadMoreItems checks
@@ -38,7 +53,8 @@
         {
             // The parameter is expected to be the SfListView that raised the request;
             // CanLoadMoreItems decides whether it may run.
-            get { return new RelayCommand<object>(async (x) => await LoadMoreItems(x), CanLoadMoreItems); }
+            // One instance is kept, so that RunLoad can announce when that decision changes.
+            get { return loadNextPageCommand ??= new RelayCommand<object>(async (x) => await LoadMoreItems(x), CanLoadMoreItems); }
         }
 
 
@@ -58,30 +74,58 @@
 
         protected override async Task LoadData(bool initializing)
         {
+            // Runs even when a page is still under way; that page belongs to the old list.
+            await RunLoad(ReloadList);
+        }
+
+        private async Task ReloadList(int version)
+        {
             await LORBELIARestApi.CheckAccessibility();
 
-            // Passes the same filter arguments as LoadNextPage, so the page count describes the
+            // Passes the same filter arguments as FetchPage, so the page count describes the
             // pages that will be requested.
-            ListSettings = await LORBELIARestApi.QuotationGetListSettingsByFilter2(QuotationSearch.Customer?.ID, QuotationSearch.Status?.ID,
+            var settings = await LORBELIARestApi.QuotationGetListSettingsByFilter2(QuotationSearch.Customer?.ID, QuotationSearch.Status?.ID,
                 QuotationSearch.DeliveryArea, QuotationSearch.Project?.ID, QuotationSearch.QuotationNumber, QuotationSearch.FollowUpDateFrom,
                 QuotationSearch.FollowUpDateTo, QuotationSearch.Branch?.ID, QuotationSearch.Division?.ID, QuotationSearch.Territory?.ID,
                 QuotationSearch.Salesman?.ID, int.Parse(QuotationSearch.KeyQuotation));
+
+            if (version != loadVersion)
+            {
+                return;
+            }
+            ListSettings = settings;
 
             // Resetting before the first page makes a reload start again from page 1 instead of
             // appending to the old results.
             pageNo = 0;
             QuotationItems.Clear();
-            await LoadNextPage();
+            await FetchPage(version);
         }
 
 
         public async Task LoadNextPage()
+        {
+            // A second request during a load would ask for the same page again.
+            if (loadRunning)
+            {
+                return;
+            }
+
+            await RunLoad(FetchPage);
+        }
+
+        private async Task FetchPage(int version)
         {
             // Counts loaded pages only, so a page whose request failed is asked for again.
             var quotationList = await LORBELIARestApi.QuotationGetListByFilter2(QuotationSearch.Customer?.ID, QuotationSearch.Status?.ID,
                 QuotationSearch.DeliveryArea, QuotationSearch.Project?.ID, QuotationSearch.QuotationNumber, QuotationSearch.FollowUpDateFrom,
                 QuotationSearch.FollowUpDateTo, QuotationSearch.Branch?.ID, QuotationSearch.Division?.ID, QuotationSearch.Territory?.ID,
                 QuotationSearch.Salesman?.ID, int.Parse(QuotationSearch.KeyQuotation), pageNo + 1);
+            if (version != loadVersion)
+            {
+                // A reload has taken over the list; this page belongs to the old one.
+                return;
+            }
             pageNo++;
 
             QuotationItems.AddRange(quotationList);
@@ -89,6 +133,12 @@
 
         public async Task LoadMoreItems(object obj)
         {
+            // An ignored request must not touch the loading indicator.
+            if (loadRunning)
+            {
+                return;
+            }
+
             var sfListView = obj as SfListView;
             // IsLazyLoading shows the list view's loading indicator while the page is fetched.
             sfListView.IsLazyLoading = true;
@@ -110,11 +160,31 @@
             }
         }
 
+        private async Task RunLoad(Func<int, Task> load)
+        {
+            var version = ++loadVersion;
+            loadRunning = true;
+            LoadNextPageCommand.NotifyCanExecuteChanged();
+            try
+            {
+                await load(version);
+            }
+            finally
+            {
+                // A superseded load leaves the flag to the newer one.
+                if (version == loadVersion)
+                {
+                    loadRunning = false;
+                    LoadNextPageCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
         private bool CanLoadMoreItems(object obj)
         {
             // Example: with PageCount 3, after pages 1, 2 and 3 have loaded pageNo is 3 and no
-            // further page is requested.
-            if (ListSettings.PageCount > pageNo)
+            // further page is requested. ListSettings is still null if the first load failed early.
+            if (!loadRunning && ListSettings?.PageCount > pageNo)
             {
                 return true;
             }
